The practice tests say that question caches are kept per model, subject, chapter and city, but nothing checks that a cache written under one key is never served for another. Nothing checks that a replaced stale cache is really rewritten on disk, or that a freshly fetched bank, including a city bank, is later served offline. Switching the server address to a dead port is done by hand, and a failed assertion leaves the address broken for the rest of the run. The cache tests should pin all of this down and always restore the server address.

The file's own header promises three cache behaviours. A fresh cache is returned without a request, a stale one is replaced, and a stale one is still served when the server has nothing. It also promises that cache files are named by model, subject, chapter and city. The tests only partly check these promises. SequencePractice_CacheRules proves that a one-hour-old cache is served with the server unreachable, and that a 25-hour-old one is not. It never looks at the file again after the stale case, so a service that returned fresh questions but left the old file in place would still pass.

The city test compares the national and the 350100 banks and their counts. It never checks that the two banks land in separate files, qcache2_C1_1_all_c0.dat and qcache2_C1_1_all_c350100.dat. It also never checks that either file is what gets served later.

No test checks key isolation at all. If the service dropped the city, or the chapter, from the cache key, or keyed only by subject, every present assertion would still hold. That is because each test writes and reads a single key. A mistake like that in practice would show one city's questions to another city's learner, or serve a chapter's six questions as the whole bank. That is the real gap here, and it deserves its own test.

There is also a mechanical weakness. The one offline check sets THEORY_API_URL to http://127.0.0.1:9 and then sets it back to Server.BaseUrl three lines later. If the assertion between the two lines throws, the reset never runs. Every later test in the process would then talk to a dead port and fail for an unrelated reason. I want more offline checks, not fewer, so this pattern has to become safe first.

I will add a small private helper next to CacheFile. It points the address at the dead port, awaits the body, and restores Server.BaseUrl in a finally block. It is an instance method because Server comes from the base class. The existing offline case in CacheRules moves onto it. Its comment about the unlistened port stays true, and the separate "point back at the live server" comment goes away because the helper does that now. I choose a helper over copying try/finally into each test, because there will be four offline checks and each would otherwise repeat the same five lines.

For the full paged fetch, after the cache file is found to hold GeneratedCount questions, I also check that its CacheTime is recent. It must be later than five minutes ago, since the service stamps it when it writes. Then I fetch ZZ subject 1 again with the server unreachable and assert the same ids in the same order. Before this change, a service that wrote the cache but never read it for a multi-page bank would pass. After it, the second call must come from the file. If the server were still asked, the dead port would fail the call instead of returning 450 questions.

In CacheRules, the stale case gets a read-back. The file for C1, subject 1, chapter 101, city 0 must now hold exactly the ids that fresh returned. Its CacheTime must be within the last hour, where the old stamp was DateTime.Now minus 25 hours. Then an offline fetch must return those same six questions. The bound of one hour is safe, because the rewrite happens during the test and the earlier fresh cache case already showed that a one-hour-old cache counts as fresh.

In the city test I read both city files directly. The c350100 file must contain 1016 and the c0 file must not. Both counts must match the banks just fetched. Then, offline, each city's request must be served from its own file with the same count and the same 1016 rule. This shows the files are distinct and also that each is the one actually used.

The new isolation test writes the same one-question marker bank, id old, as a fresh cache under C1, subject 1, chapter 101, city 350100. Today that file name is qcache2_C1_1_101_c350100.dat. A city 0 request for chapter 101 must then still go to the server and return six questions without old. A 350100 request for the same chapter must return the marker. If the city were missing from the key, both requests would share one file. The first would either return old or overwrite the marker, and one of the two assertions would fail.

Next the marker goes under the c0 file for chapter 101. Chapter 102 must come back non-empty and without old. I do not assert a count, because only chapter 101's six questions are known from these lines. The whole-bank request with a null chapter, stored as all, must also be free of old and hold at least six questions. C1 subject 4 must contain 4005 and no old, and ZZ subject 1 must return GeneratedCount questions and no old. These cover the chapter, subject and model parts of the key in turn.

I keep the marker away from the all keys on purpose. Other tests read the C1 subject 1 full bank, and the city test compares its size with GetQuestionCountAsync. If the store directory were shared between tests, a planted all cache could leak into them. The chapter 101 c0 key is safe either way, because CacheRules overwrites it before reading.

Some edge points need care. A fetch with city 0 should use the c0 file, the same one CacheRules uses through its default argument, so the explicit 0 in the new test and the default both map to c0. Chapter 102 and the full bank really are fetched from the server in the new test, and that writes real caches. This is harmless, because the later assertions only look for the absence of old. The marker is a fresh cache, so it can only show up if the wrong file is read. It cannot come back through the stale-fallback path.

What these tests pin down comes to this. Each of the four key parts changes which file is used. A stale file is rewritten both in content and in timestamp. Every bank the service writes, whether multi-page, per chapter or per city, is the one served later without the network. The header comment also gains a sentence saying that each key has its own file and is never served for another key, and that offline checks restore the server address. That keeps the description in line with what the tests now assert. Nothing existing is loosened. Every earlier assertion stays, and the one offline assertion that moves keeps its exact expected value.

@@ -2,7 +2,9 @@
  * Tests practice flows against the in-process server and LocalStore. Question banks are fetched
  * page by page and cached in encrypted files named by model, subject, chapter and city. A fresh
  * cache is returned without a request, a stale one is replaced, and a stale one is still served
- * when the server has nothing for that chapter. Answers, wrong questions and favorites are kept
+ * when the server has nothing for that chapter. Each key has its own file, and a cache written
+ * for one model, subject, chapter or city is never served for another; offline checks point the
+ * server address at a dead port and always restore it. Answers, wrong questions and favorites are kept
  * locally and also sent to the server. Some of those sends are fire-and-forget, so the tests poll
  * the server state with WaitUntil before asserting. Special practice covers the chapter, group,
  * point and type listings and the filters built on them, and wrong/favorite practice reads from
@@ -31,6 +33,18 @@
         private static string CacheFile(string carModel, int subject, string chapter, int city = 0) =>
             $"qcache2_{carModel}_{subject}_{chapter}_c{city}.dat";
 
+        /// <summary>
+        /// Runs body with the server address pointed at a port nobody listens on, so whatever it
+        /// fetches must come from the local cache. The live address is restored even when an
+        /// assertion in body fails.
+        /// </summary>
+        private async Task WithServerUnreachableAsync(Func<Task> body)
+        {
+            Environment.SetEnvironmentVariable("THEORY_API_URL", "http://127.0.0.1:9");
+            try { await body(); }
+            finally { Environment.SetEnvironmentVariable("THEORY_API_URL", Server.BaseUrl); }
+        }
+
         [Fact]
         public async Task SequencePractice_FetchesEveryPage_AndCachesTheBank()
         {
@@ -42,6 +56,14 @@
             Assert.Equal(ServerFixture.GeneratedCount, all.Select(q => q.Id).Distinct().Count());
             var cached = LocalStore.ReadEncrypted<QuestionCache>(CacheFile("ZZ", 1, "all"));
             Assert.Equal(ServerFixture.GeneratedCount, cached.Questions.Count);
+            Assert.True(cached.CacheTime > DateTime.Now.AddMinutes(-5));
+
+            // The merged multi-page bank is what later calls are served from, without a request.
+            await WithServerUnreachableAsync(async () =>
+            {
+                var again = await QuestionService.GetAllQuestionsAsync("ZZ", 1, null);
+                Assert.Equal(all.Select(q => q.Id), again.Select(q => q.Id));
+            });
         }
 
         [Fact]
@@ -52,10 +74,8 @@
 
             // 未过期的缓存直接返回，不发请求（服务器地址指向无人监听的端口也能取到）
             LocalStore.WriteEncrypted(CacheFile("C1", 1, "101"), new QuestionCache { CacheTime = DateTime.Now.AddHours(-1), Questions = stale });
-            Environment.SetEnvironmentVariable("THEORY_API_URL", "http://127.0.0.1:9");
-            Assert.Equal("old", (await QuestionService.GetAllQuestionsAsync("C1", 1, "101")).Single().Id);
-            // Point back at the live server for the remaining cases.
-            Environment.SetEnvironmentVariable("THEORY_API_URL", Server.BaseUrl);
+            await WithServerUnreachableAsync(async () =>
+                Assert.Equal("old", (await QuestionService.GetAllQuestionsAsync("C1", 1, "101")).Single().Id));
 
             // 过期的缓存被服务器的新题替换
             LocalStore.WriteEncrypted(CacheFile("C1", 1, "101"), new QuestionCache { CacheTime = DateTime.Now.AddHours(-25), Questions = stale });
@@ -64,6 +84,12 @@
             var fresh = await QuestionService.GetAllQuestionsAsync("C1", 1, "101");
             Assert.Equal(6, fresh.Count);
             Assert.DoesNotContain(fresh, q => q.Id == "old");
+            // 过期的缓存文件本身也被改写，带上新的缓存时间
+            var rewritten = LocalStore.ReadEncrypted<QuestionCache>(CacheFile("C1", 1, "101"));
+            Assert.Equal(fresh.Select(q => q.Id), rewritten.Questions.Select(q => q.Id));
+            Assert.True(rewritten.CacheTime > DateTime.Now.AddHours(-1));
+            await WithServerUnreachableAsync(async () =>
+                Assert.Equal(fresh.Select(q => q.Id), (await QuestionService.GetAllQuestionsAsync("C1", 1, "101")).Select(q => q.Id)));
 
             // 服务器取不到题时兜底返回过期缓存
             LocalStore.WriteEncrypted(CacheFile("C1", 1, "gone"), new QuestionCache { CacheTime = DateTime.Now.AddDays(-3), Questions = stale });
@@ -84,6 +110,52 @@
             // GetQuestionCountAsync applies the same city rule as the full fetch.
             Assert.Equal(national.Count, await QuestionService.GetQuestionCountAsync("C1", 1, 0));
             Assert.Equal(fuzhou.Count, await QuestionService.GetQuestionCountAsync("C1", 1, 350100));
+
+            // Each city's bank is cached in its own file, and each file is what that city is served.
+            var nationalFile = LocalStore.ReadEncrypted<QuestionCache>(CacheFile("C1", 1, "all", 0));
+            var fuzhouFile = LocalStore.ReadEncrypted<QuestionCache>(CacheFile("C1", 1, "all", 350100));
+            Assert.DoesNotContain(nationalFile.Questions, q => q.Id == "1016");
+            Assert.Contains(fuzhouFile.Questions, q => q.Id == "1016");
+            Assert.Equal((national.Count, fuzhou.Count), (nationalFile.Questions.Count, fuzhouFile.Questions.Count));
+            await WithServerUnreachableAsync(async () =>
+            {
+                var offlineNational = await QuestionService.GetAllQuestionsAsync("C1", 1, null, 0);
+                var offlineFuzhou = await QuestionService.GetAllQuestionsAsync("C1", 1, null, 350100);
+                Assert.Equal(national.Count, offlineNational.Count);
+                Assert.Equal(fuzhou.Count, offlineFuzhou.Count);
+                Assert.DoesNotContain(offlineNational, q => q.Id == "1016");
+                Assert.Contains(offlineFuzhou, q => q.Id == "1016");
+            });
+        }
+
+        [Fact]
+        public async Task SequencePractice_CacheIsKeptPerModelSubjectChapterAndCity()
+        {
+            // A fresh cache is only served for the exact key it was written under; a request for
+            // any neighbouring key still goes to the server and never sees the marker question.
+            var marker = new List<QuestionItem> { QuestionItem.Parse(JObject.Parse("{id:'old',question:'旧题',type:1,answertrue:'1'}")) };
+
+            // 同一章节，其他城市的缓存不会用于全国题库
+            LocalStore.WriteEncrypted(CacheFile("C1", 1, "101", 350100), new QuestionCache { CacheTime = DateTime.Now.AddHours(-1), Questions = marker });
+            var national = await QuestionService.GetAllQuestionsAsync("C1", 1, "101", 0);
+            Assert.Equal(6, national.Count);
+            Assert.DoesNotContain(national, q => q.Id == "old");
+            Assert.Equal("old", (await QuestionService.GetAllQuestionsAsync("C1", 1, "101", 350100)).Single().Id);
+
+            // 一个章节的缓存不会用于其他章节、整套题库、其他科目或车型
+            LocalStore.WriteEncrypted(CacheFile("C1", 1, "101"), new QuestionCache { CacheTime = DateTime.Now.AddHours(-1), Questions = marker });
+            var otherChapter = await QuestionService.GetAllQuestionsAsync("C1", 1, "102");
+            Assert.NotEmpty(otherChapter);
+            Assert.DoesNotContain(otherChapter, q => q.Id == "old");
+            var wholeBank = await QuestionService.GetAllQuestionsAsync("C1", 1, null);
+            Assert.True(wholeBank.Count >= 6);
+            Assert.DoesNotContain(wholeBank, q => q.Id == "old");
+            var otherSubject = await QuestionService.GetAllQuestionsAsync("C1", 4, null);
+            Assert.Contains(otherSubject, q => q.Id == "4005");
+            Assert.DoesNotContain(otherSubject, q => q.Id == "old");
+            var otherModel = await QuestionService.GetAllQuestionsAsync("ZZ", 1, null);
+            Assert.Equal(ServerFixture.GeneratedCount, otherModel.Count);
+            Assert.DoesNotContain(otherModel, q => q.Id == "old");
         }
 
         [Fact]
